The three direction rules in fullParked (CheckDirection, checkDirection2, checkDirection3) each carry their own full copy of the same logic. That logic reports the park once and re-polls every 0.1 s while all four wheels stay on. When the heading is wrong it shows the "park in reverse" warning instead. The only real difference between the three is the accepted heading window. Any fix to the report or the warning has to be made three times, and the copies have already started to differ in layout. The rules should share one path, and what each spot reports, when and how often should stay exactly as it is.

In fullParked, each of the three direction flags has its own branch, and all three are nearly identical. In each one, if the truck's yaw is in the accepted window and checks is 4, the coroutine reports once while noVelo is set, clears noVelo, waits 0.1 s and starts itself again. If the yaw is outside the window and checks is 4 with noVelo still set, it sets the notification time and shows "HEY! YOU NEED TO PARK IN REVERSE ONLY." If the yaw is inside the window but checks is not 4, nothing happens. The branches differ only in their yaw test. CheckDirection uses the wrap-around test against minAngle and maxAngle, checkDirection2 uses 150 to 210, and checkDirection3 uses 100 to 280. Only the first branch has the explanatory comments on noVelo, re-polling and the warning. The second has its else on a separate line.

This is classic copy-paste, and it already makes changes risky. A change to the report, such as another call after Parked or a different warning, has to be made in three places. Missing one would make one kind of spot behave differently with no obvious reason.

I want to separate the one thing that varies from the things that do not. A small private method takes the yaw and returns whether the heading is acceptable. It checks the flags in the same priority order the if/else chain uses now: CheckDirection first, then checkDirection2, then checkDirection3. Each returns its own window test, copied exactly. fullParked then has a single direction branch, entered when any of the three flags is set. It keeps the body of the current CheckDirection branch and uses the helper's result as the heading condition. The other two branches go away, and the final else-if for the plain spot follows directly after the single branch.

I also considered computing a headingOk bool inline at the top of fullParked without a helper. That would put the three windows back inside the coroutine and make it no shorter to read. A helper with an early return per flag reads like a spec of the rules. I do not want to fold the plain-spot branch into the same path either. It also drives the camera button and has no warning case, so merging it would add conditions instead of removing them. The camera-button sequence that the plain spot shares with SingleColliderPark is a separate duplication and does not belong in this change.

Priority order matters for the edge cases. If a spot has both CheckDirection and checkDirection2 set, today only CheckDirection's window applies, because the else-if chain never reaches the second branch. The helper returns inside the CheckDirection test, so this still holds. The helper's final return covers checkDirection3. That is only correct because fullParked calls the helper only when at least one flag is set, and I say so in the helper's comment. Boundaries stay strict. A yaw of exactly 150 fails checkDirection2 and a yaw of exactly 280 fails checkDirection3, now and after the change. With CheckDirection, a yaw of exactly 0 fails when minAngle is 0 or more, because both comparisons are strict.

Two examples. A spot with checkDirection2, a truck at yaw 180, checks 4 and noVelo true: today the second branch reports through Parked with false, clears noVelo and re-polls. With the new lines, the helper returns true for 180 > 150 and 180 < 210, and the shared branch does the same calls in the same order. At yaw 90 on the same spot, the helper returns false. The shared else-if sees checks 4 and noVelo true and shows the reverse-only warning, as the second branch does now. For CheckDirection with minAngle 300 and maxAngle 60, yaw 330 still passes and yaw 180 still warns.

Nothing outside fullParked changes. The public fields and the coroutine's name and signature stay as they are, so FixedUpdate and anything else that starts fullParked are unaffected. The comments about the flag order and the wrap-around window move to the helper, where they now describe the code they sit next to. The comments about noVelo, re-polling and the warning stay with the shared branch and remain true for all three flags.

A test should set each flag alone on a spot with four wheels in and the truck at rest. It should check one Parked call for a yaw inside the window and one warning with no Parked call for a yaw outside it. It should also check that with two flags set, the earlier flag's window decides.

@@ -82,6 +82,24 @@
 	bool changedCam;
 	public GameObject[] ParkObj;
 	private Transform target;
+
+	// Only the first direction flag that is set applies, in the order CheckDirection,
+	// checkDirection2, checkDirection3. fullParked asks only when one of them is set.
+	bool HeadingAllowed (float truckYaw)
+	{
+		if (CheckDirection) {
+			// Passes when yaw is below maxAngle or above minAngle, a window that spans 0/360
+			// degrees. With minAngle 300 and maxAngle 60, yaws 30 and 330 pass and 180 fails.
+			return (truckYaw > 0 && truckYaw < maxAngle) || (truckYaw < 360 && truckYaw > minAngle);
+		}
+		if (checkDirection2) {
+			// Accepts only a heading between 150 and 210 degrees, around 180.
+			return truckYaw > 150 && truckYaw < 210;
+		}
+		// checkDirection3: a wider window, from 100 to 280 degrees.
+		return truckYaw > 100 && truckYaw < 280;
+	}
+
 	public IEnumerator fullParked ()
 	{
 
@@ -91,14 +109,11 @@
 			truckYaw = GameManager.gameManager.myCarRigidbody.transform.eulerAngles.y;
 		}
 
-		// Only the first direction flag that is set applies, in the order CheckDirection,
-		// checkDirection2, checkDirection3.
-		if (CheckDirection) {
-
-
-			// Passes when yaw is below maxAngle or above minAngle, a window that spans 0/360
-			// degrees. With minAngle 300 and maxAngle 60, yaws 30 and 330 pass and 180 fails.
-			if ((truckYaw > 0 && truckYaw < maxAngle) || (truckYaw < 360 && truckYaw > minAngle)) {
+		// Every direction rule shares the same report, re-poll and warning; only the accepted
+		// heading window, chosen by HeadingAllowed, differs.
+		if (CheckDirection || checkDirection2 || checkDirection3) {
+
+			if (HeadingAllowed (truckYaw)) {
 				if (checks == 4) {
 					// noVelo is cleared after reporting, so the repeated polls below do not report
 					// again.
@@ -120,50 +135,6 @@
 			} else if (checks == 4 && noVelo) {
 				// A wrong heading warns without re-polling and leaves noVelo set, so the warning
 				// repeats only after a wheel leaves and the truck settles again.
-				gm.notificationTime = notificationTimer;
-				UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.", true);
-			}
-		} else if (checkDirection2) {
-
-
-			// Accepts only a heading between 150 and 210 degrees, around 180.
-			if (truckYaw > 150 && truckYaw < 210) {
-				if (checks == 4) {
-					if (noVelo) {
-						gm.notificationTime = notificationTimer;
-						gm.Parked (myParkingNumber, notificationText, false); 
-						UIManager.ui.instructorFace.sprite = UIManager.ui.happyFace;
-						noVelo = false;
-					}
-
-					yield return new WaitForSeconds (0.1f);
-					StartCoroutine (fullParked ());
-				}
-			}
-			else if (checks == 4 && noVelo) {
-				gm.notificationTime = notificationTimer;
-				UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.", true);
-			}
-
-
-		} else if (checkDirection3) {
-
-
-			// A wider window, from 100 to 280 degrees.
-			if (truckYaw > 100 && truckYaw < 280) {
-				if (checks == 4) {
-					if (noVelo) {
-						gm.notificationTime = notificationTimer;
-						gm.Parked (myParkingNumber, notificationText, false); 
-						UIManager.ui.instructorFace.sprite = UIManager.ui.happyFace;
-						noVelo = false;
-					}
-
-					yield return new WaitForSeconds (0.1f);
-					StartCoroutine (fullParked ());
-
-				}
-			} else if (checks == 4 && noVelo) {
 				gm.notificationTime = notificationTimer;
 				UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.", true);
 			}
